Building a single snapshot record does the settings work twice. The whole settings set, clamp data included, is first built into an object that is discarded a moment later, then built again into the one the record keeps. The code that does it is also one long routine mixing parsing, wiring, ratios and clamp data, and it parses a value nobody uses. Please rework this part so each record's settings are produced exactly once and each group of values can be read and changed on its own. The finished record must carry the same values as today.

Create currently calls BuildSettings on whatever settings object the new record already holds. Straight after that it makes a fresh PQRecordSetting, assigns it to ActualSettingsUsed and calls BuildSettings again. The assignment replaces the object that was just filled, so nothing from the first call reaches the record that Create returns. The first pass is pure waste, and it also makes a reader wonder whether the two objects are meant to differ.

The waste is more than a few assignments. Every pass calls BuildAll on the injected clamp builder, asks the phase wiring and frequency sync logic for their answers, and parses all the numeric text. GetVoltageRatio is called twice within one pass, once for Item1 and once for Item2, so a single record costs four calls to it where one is enough. I have no measurement of what this costs, and I don't need one to see that half of it is thrown away.

The cause is the shape of BuildSettings. It takes an object from outside and fills it, so it can be called on anything, any number of times, and the caller has to pair creation with filling correctly. Because the lists are filled through Add and AddRange, a second call on the same object would also leave duplicate ratios and clamp entries. Create avoids that only because it swaps the object between the two calls. I want the method itself to rule that mistake out.

So I make BuildSettings parameterless and let it create the PQRecordSetting, fill it and return it. Create then has a single statement that assigns the result to ActualSettingsUsed. One object is made, one object is filled, and that object is the one the record keeps. A second call would give a second complete object and never a doubled one, because no caller can hand in something that is already partly filled.

The smaller alternative is to delete the first call and leave everything else alone. That removes the wasted pass but keeps a long routine where the parsed locals sit at the top and their uses far below, with the channel ratios in between. Another option is to keep the first call and drop the fresh object, filling the one the record starts with. I prefer not to, since the record has so far ended up with an object made here, and I would then depend on what the record puts in its initial one.

Within BuildSettings I split the work into groups: the fixed channel ratios, the values that come from the connection, the nominal frequency and voltage, and the voltage ratio together with the star factor id. Clamp data and customer are one statement each, so they stay directly in BuildSettings; a method around each would only add a hop. The parsing moves next to the assignments that use it, which makes each group readable without scrolling back.

I keep the assignments in the order they have now: channel ratios, connection, nominal values, clamp data, customer, then ratio parts and star factor. Probably none of these setters depends on another, but keeping the order costs nothing and means I don't have to prove it. What does shift is that parsing now happens closer to each assignment, and that the settings object is attached to the record after it is filled. ActualSettingsUsed is probably a plain property, in which case attaching late makes no difference.

The CAPTURE_EVENTS parse goes away. Its result lands in eventsCaptured, which is never read afterwards, and bool.TryParse has no effect beyond its out value. Leaving it would suggest that the settings carry an event flag when they don't. Storing it somewhere would be a new behaviour that nothing here calls for, so dropping the dead local is the honest choice. The comment about failed parses also has to lose its remark about the bool.

Take a record whose SYSTEM_FREQUENCY is "50" and whose clamp builder yields four entries. Under the present lines BuildAll runs twice and produces eight entries in all, four of which vanish with the replaced object, and the record ends up with NominalFrequency 50 and the four entries of the second run. Under the new lines BuildAll runs once, the four entries go into the only settings object, and NominalFrequency is still 50.

Now take a NOMINAL_VOLTAGE of "abc" and voltage ratio parts "200" and "1". Today the failed parse leaves 0, so NominalVoltage is stored as 0, while VoltageRatio becomes 200 and VoltageRatioSecondary 1. The new lines give the same three values, because the same parse helpers are used and their out values are stored unchecked as before. The per-channel entries stay on their fixed arguments whatever those parts say, so 200 does not leak into them.

The one assumption to check is that BuildAll gives the same answer on its first run as on its second. If it kept state between runs, the record would so far have received the second answer and would now receive the first. A method that builds a list from project parameters most likely has no such state, but I want to confirm it in the clamp builder before relying on it. The same question applies, with less doubt, to the wiring and sync lookups.

Some comments have to follow. The one saying that BuildAll runs again on each BuildSettings call and appends to whatever the list already holds describes the hazard I am removing, so it now says that the result goes into the list of a new object once per record. The explanation in Create about attaching before filling also stops being true. The summary at the top should say that BuildSettings creates the object as well as filling it, and list the groups in the order they are filled.

A test should pin down the outcome and the single pass. Given fixed parameters, the record should carry the expected wiring, sync quantity, nominal values, customer, ratio parts and star factor id, with four voltage and four current channel ratios in the order 1, 2, 3, 0, assuming those lists start out empty. The clamp list should match one BuildAll result with no repeats. Calling Create twice on the same builder should give two records with separate settings objects, neither holding doubled lists. A case with unparsable text should still store 0 and not throw.

@@ -1,9 +1,10 @@
 /*
  * Turns one snapshot's parsed results and project parameters into a single PQ record. Create fills
  * the record properties: interval count, start time, stop cause, bare file name, GPS position and
- * clock type. BuildSettings fills a settings object with nominal frequency and voltage, the parsed
- * voltage ratio parts, fixed per-channel ratios, phase wiring and frequency-sync quantity derived
- * from the connection, and the clamp data from the injected builder. Numeric text is parsed
+ * clock type. BuildSettings creates the one settings object of the record and fills it group by
+ * group: fixed per-channel ratios, phase wiring and frequency-sync quantity derived from the
+ * connection, nominal frequency and voltage, the clamp data from the injected builder, the
+ * customer, and the parsed voltage ratio parts with the star factor id. Numeric text is parsed
  * leniently, so a value that fails to parse ends up as 0 rather than throwing.
  */
 using System.IO;
@@ -68,30 +69,35 @@
 			singleRecord.PQRecordProperties.SDFileName = Path.GetFileName( _fileEntryName );
 			singleRecord.PQRecordProperties.GpsPosition = _parameters.gps_position;
 
-			BuildSettings( singleRecord.PQRecordProperties.ActualSettingsUsed );
-
-			var settings = new PQRecordSetting();
-			// The new settings object is attached before it is filled; BuildSettings then fills it
-			// through the same reference.
-			singleRecord.PQRecordProperties.ActualSettingsUsed = settings;
-			BuildSettings( settings );
+			// BuildSettings returns a new, completely filled object, so the settings work is done
+			// once per record.
+			singleRecord.PQRecordProperties.ActualSettingsUsed = BuildSettings();
 
 			singleRecord.PQRecordProperties.ClockType = _parameters.CLOCK_TYPE;
 
 			return singleRecord;
 		}
 
-		private void BuildSettings( PQRecordSetting actualSettingsUsed )
+		// Creates the settings object for one record and fills it group by group. Each call returns
+		// its own object, so no list is ever filled twice.
+		private PQRecordSetting BuildSettings()
 		{
-			// A failed parse leaves the out value at 0 (or false for the bool), and that default
-			// is what gets stored.
-			_parameters.SYSTEM_FREQUENCY.TryParseDouble( out var nominalFrequency );
-			_parameters.NOMINAL_VOLTAGE.TryParseDouble( out var nominalVoltage );
-			bool.TryParse( _parameters.CAPTURE_EVENTS, out var eventsCaptured );
-			_parameters.GetVoltageRatio().Item1.TryParseInt( out var voltageRatioPrimary );
-			_parameters.GetVoltageRatio().Item2.TryParseInt( out var voltageRatioSecondary );
-			_parameters.TRIKOT_STAR_FACTOR_ID.TryParseInt( out var trikotStarFactorId );
+			var settings = new PQRecordSetting();
 
+			AddChannelRatios( settings );
+			FillConnection( settings );
+			FillNominalValues( settings );
+			// BuildAll runs once per record, and AddRange appends its result to the list of the
+			// new settings object.
+			settings.PowerMasterClampData.AddRange( _clampDataBuilder.BuildAll() );
+			settings.Customer = _parameters.cname;
+			FillVoltageRatioAndStarFactor( settings );
+
+			return settings;
+		}
+
+		private static void AddChannelRatios( PQRecordSetting actualSettingsUsed )
+		{
 			// Channels 1, 2, 3 and 0 get fixed ratio arguments, (100, 1) for voltage and (300, 1)
 			// for current, whatever the parsed voltage ratio is; that ratio goes to VoltageRatio
 			// and VoltageRatioSecondary instead.
@@ -103,16 +109,31 @@
 			actualSettingsUsed.CurrentRatios.Add( new PQChannelRatio( 2, 300, 1 ) );
 			actualSettingsUsed.CurrentRatios.Add( new PQChannelRatio( 3, 300, 1 ) );
 			actualSettingsUsed.CurrentRatios.Add( new PQChannelRatio( 0, 300, 1 ) );
+		}
 
+		private void FillConnection( PQRecordSetting actualSettingsUsed )
+		{
 			actualSettingsUsed.PhaseWiring = _phaseWiringLogic.GetPhaseWiring( _parameters.CONNECTION );
 			actualSettingsUsed.FrequencySyncQuantity = _frequencySyncLogic.GetQuantityInfo();
+		}
+
+		private void FillNominalValues( PQRecordSetting actualSettingsUsed )
+		{
+			// A failed parse leaves the out value at 0, and that default is what gets stored.
+			_parameters.SYSTEM_FREQUENCY.TryParseDouble( out var nominalFrequency );
+			_parameters.NOMINAL_VOLTAGE.TryParseDouble( out var nominalVoltage );
+
 			actualSettingsUsed.NominalFrequency = nominalFrequency;
 			actualSettingsUsed.NominalVoltage = nominalVoltage;
-			// BuildAll runs again on each BuildSettings call, and AddRange appends its result to
-			// whatever the list already holds.
-			actualSettingsUsed.PowerMasterClampData.AddRange( _clampDataBuilder.BuildAll() );
+		}
 
-			actualSettingsUsed.Customer = _parameters.cname;
+		private void FillVoltageRatioAndStarFactor( PQRecordSetting actualSettingsUsed )
+		{
+			// As with the nominal values, a part that fails to parse is stored as 0.
+			var voltageRatio = _parameters.GetVoltageRatio();
+			voltageRatio.Item1.TryParseInt( out var voltageRatioPrimary );
+			voltageRatio.Item2.TryParseInt( out var voltageRatioSecondary );
+			_parameters.TRIKOT_STAR_FACTOR_ID.TryParseInt( out var trikotStarFactorId );
 
 			actualSettingsUsed.VoltageRatio = voltageRatioPrimary;
 			actualSettingsUsed.VoltageRatioSecondary = voltageRatioSecondary;
